The fighter select screen builds a new "Player N" string every frame for each cursor whose player has no signed-in gamer. That is steady garbage in a per-frame draw path, which invites collection pauses on the console. The name shown under each fighter should stay exactly as it is, without allocating per frame.

Draw runs every frame. For each entry that has a cursor on it, it walks SignedInGamer.SignedInGamers looking for a gamer whose PlayerIndex matches the player on that cursor. If none matches and playerselecting is not null, it builds the label with "Player " + (((int)(playerselecting))+1). That concatenation allocates a fresh string on every frame for every such cursor. A player who joins with Start and declines the sign-in prompt therefore produces a new string each frame for as long as the screen is up. The garbage collector on the console is probably sensitive to that kind of steady churn.

Only four pad indices exist, so the possible fallback labels are fixed. A static readonly array of four strings, indexed by the cast player index, gives the same text without allocating. I considered caching the final gamertag per player instead. That would need invalidation when gamers sign in or out, and the sign-in prompt can change that while this screen is open. A lookup table of the fallback labels has no such staleness problem. While in that block I also move the gamer walk under a single playerselecting != null check. Both the loop's match and the fallback already required a non-null player, so when nobody owns the cursor the enumeration did nothing useful and can be skipped.

The behaviour must stay identical. For PlayerIndex.Two with no signed-in gamer, the old code gives "Player " + (1 + 1) = "Player 2". The new code gives playerLabels[1] = "Player 2". A signed-in gamer still overrides the label, because the lookup loop runs first and only an empty result falls back. When several gamers match, the last one still wins, as before. With playerselecting null, gamertag stays "" in both versions. The 10-character truncation and the centring that follow are untouched. A test should pin down that each of the four indices without a gamer yields "Player 1" to "Player 4".

@@ -43,6 +43,12 @@
         Texture2D menuSelect;
         Texture2D accept;
         Texture2D cancel;
+
+        /// <summary>
+        /// Fallback names for players without a signed-in gamer, built once so Draw does not
+        /// create a new string every frame
+        /// </summary>
+        static readonly string[] playerLabels = { "Player 1", "Player 2", "Player 3", "Player 4" };
 
         /// <summary>
         /// Stores all the menu entries for this menu.
@@ -545,19 +551,24 @@
                             0, new Vector2(0, 0), 0.7f, SpriteEffects.None, 0);
 
                         string gamertag = "";
-                        foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers)
-                        {
-                            if (gamer.PlayerIndex == playerselecting && playerselecting != null)
-                            {
-                                gamertag = gamer.Gamertag;
-                            }
-                        }
-
-                        if (gamertag == "" && playerselecting != null)
-                        {
-                            // Without a signed-in gamer the label is the 1-based pad number, for
-                            // example PlayerIndex.Two gives "Player 2".
-                            gamertag = "Player " + (((int)(playerselecting))+1);
+                        // With no player on the cursor no gamer can match, so the walk over the
+                        // signed-in gamers is skipped.
+                        if (playerselecting != null)
+                        {
+                            foreach (SignedInGamer gamer in SignedInGamer.SignedInGamers)
+                            {
+                                if (gamer.PlayerIndex == playerselecting)
+                                {
+                                    gamertag = gamer.Gamertag;
+                                }
+                            }
+
+                            if (gamertag == "")
+                            {
+                                // Without a signed-in gamer the label is the 1-based pad number, for
+                                // example PlayerIndex.Two gives "Player 2", taken from the prebuilt labels.
+                                gamertag = playerLabels[(int)playerselecting];
+                            }
                         }
                         // The name is cut to 10 characters so it fits under a fighter drawn at 0.7
                         // scale.
